When a static analysis result points at a declaration that has no entry in the view model's analyses, the requested action is silently dropped. The caller cannot react, and neither the caller nor the trace shows whether the module is unknown, the object is unknown within a known module, or only the declaration is missing from a known object. Let a caller optionally supply something to run on a miss and be told which of these three cases applies, and record the same case on the existing trace event. Calls that supply nothing extra must keep working as today.

WithTargetDeclaration turns a result into a navigation key, looks it up in the analyses of the view model and invokes the action on what it finds. When the lookup fails it adds one to a metric, logs an error, adds a trace event and returns. The comment above that branch admits the weakness: the caller gets no error and cannot tell that the action never ran. For something driven by navigation, that means a request that does nothing and gives the calling code no chance to say so.

There is a second gap in the same branch. The trace event lists the module id, the object type and reference, the local key and the label, so I can see what is sought, but nothing about what is there to be found. A key from a module with no analyses at all and a key whose label alone is stale produce the same shape of event. Those call for different responses: the first suggests the module is not covered here, the second that the object is covered but the declaration has moved or gone.

So I want the failing branch to work out how close the known keys come and to hand that to whoever cares. Three cases seem enough: no known key shares the module, some share the module but none the object reference, or at least one shares both. Splitting the last case into local key and label is tempting, but both mean that the object is known and this declaration is not, and the trace already carries the two values for anyone who needs the detail.

For the caller's side I prefer a second callback to a returned flag. A plain boolean would say that the action did not run but not why, and changing the return type of the existing method could upset any place that passes it as a void delegate. The method already takes an FSharpFunc for the success path, so an FSharpFunc for the failure path reads naturally beside it. I keep the three-argument form with its exact signature and have it forward with no failure callback. An optional parameter would look shorter, but it would change the method's shape for anything that converts it to a delegate.

The classification goes in a small private helper that walks the analyses only after the lookup has failed, so the successful path costs nothing more than the forwarding call. The helper takes the module id and object reference as plain objects and compares them with object.Equals, which handles nulls and leaves equality to the values themselves. It starts from the unknown module case, moves to the unknown object case on a module match, and returns at once when the object reference matches too, because no closer miss exists. The order of the entries therefore cannot affect the answer.

Take a view model whose only entry has module M1, object reference A and label x, and a result whose key has M1, A and label y. Today the lookup fails, the metric goes up by one, the error is logged, the event gets its five tags and the method returns. With the change all of that still happens, the event gains a sixth tag, miss.kind, with the value DeclarationUnknown, and a supplied callback receives the same case. The action still does not run.

With the same single entry and a key from module M2, the module comparison fails, the walk ends and the answer is ModuleUnknown. A key with M1 and object reference B gives ObjectUnknown. An empty set of analyses never enters the loop, so it also gives ModuleUnknown, which is accurate: nothing from that module is known here. Under the present lines all of these look alike apart from the key values themselves.

The order inside the branch matters a little. I run the callback last, after the metric, the log and the trace, so a callback that throws cannot hide the miss from diagnostics. The log message keeps its text, and the existing tags keep their names and order with the new one at the end, so anything reading the event by those names still finds them. Both comments that describe the branch need rewording, since a caller can now learn of the miss and the event holds more than the key.

Two assumptions deserve a check. The object reference probably compares by value, since it is part of a key used for lookup; if it compared by identity, a known object could be reported as unknown. The walk also assumes that the analyses are not being modified by another thread meanwhile, which is probably so for view model state but should be confirmed, because the present branch only does a single lookup.

Tests should pin the three cases, the empty set, and entries in both orders where one shares only the module and another shares the object too, expecting the closer case each time. They should also check that a found declaration runs the action once and never the failure callback, that a miss does the reverse, and that the three-argument form on a miss still returns quietly without running the action.

@@ -10,21 +10,43 @@
 using System.Diagnostics;
 
 namespace Prism.Core {
+    /// <summary>
+    /// Tells how close the known analyses come to a target declaration that was not found.
+    /// </summary>
+    internal enum TargetMiss {
+        /// <summary>No analysed declaration belongs to the module.</summary>
+        ModuleUnknown,
+        /// <summary>The module has analysed declarations, but none for the object.</summary>
+        ObjectUnknown,
+        /// <summary>The object has analysed declarations, but not the one asked for.</summary>
+        DeclarationUnknown
+    }
+
     internal static class StaticAnalysis {
         internal static void WithTargetDeclaration(ObjectStaticAnalysisViewModel @this, Vallavan.Services.WorkspaceQuery.StaticAnalysisResult result, FSharpFunc<DeclarationStaticAnalysisViewModel, Unit> action) {
+            WithTargetDeclaration(@this, result, action, null);
+        }
+
+        /// <summary>
+        /// Runs action on the declaration the result points at. When that declaration is not
+        /// found, runs missing with the kind of miss instead; missing may be null.
+        /// </summary>
+        internal static void WithTargetDeclaration(ObjectStaticAnalysisViewModel @this, Vallavan.Services.WorkspaceQuery.StaticAnalysisResult result, FSharpFunc<DeclarationStaticAnalysisViewModel, Unit> action, FSharpFunc<TargetMiss, Unit> missing) {
             var key = result.NavigationKey(@this.workspace.Symbols);
             // The dictionary lookup is turned into a value option so the not-found branch and the
             // invoke share one check.
             var analysis = @this.analyses.TryGetValue(key, out var value) ? FSharpValueOption<DeclarationStaticAnalysisViewModel>.NewValueSome(value) : FSharpValueOption<DeclarationStaticAnalysisViewModel>.ValueNone;
             // A missing key is logged, counted and traced, then the action is dropped; the caller
-            // gets no error and cannot tell the action never ran.
+            // gets no error and learns that the action never ran only through missing.
             if (analysis.IsValueNone) {
                 PrismCoreMetrics.TargetDeclarationNotFound.Add(1);
 
                 @this.logger.Error("{descriptor:l}: Target declaration not found for key {Key}", @this.descriptor, key.ToString());
 
-                // The trace event carries each part of the navigation key as a tag so the missing
-                // target can be found from the trace alone.
+                var miss = FindTargetMiss(@this, key.ModuleId, key.ObjectReference);
+
+                // The trace event carries each part of the navigation key and the kind of miss as
+                // tags so the missing target can be found from the trace alone.
                 OTelExtensions.AddEvent<object>(
                     Activity.Current,
                     "StaticAnalysisTargetNotFound",
@@ -33,11 +55,36 @@
                         Tuple.Create<string, object>("object.type", key.ObjectReference.Object.Type),
                         Tuple.Create<string, object>("object.reference", key.ObjectReference.Object.Reference.DebuggerDisplay),
                         Tuple.Create<string, object>("local_key", key.LocalKey),
-                        Tuple.Create<string, object>("label", key.Label)
+                        Tuple.Create<string, object>("label", key.Label),
+                        Tuple.Create<string, object>("miss.kind", miss.ToString())
                     }));
+
+                // Runs last, so the miss is on record even if the callback throws.
+                missing?.Invoke(miss);
                 return;
             }
             action.Invoke(analysis.Value);
+        }
+
+        /// <summary>
+        /// Compares a key that was not found with the known ones and returns the closest miss.
+        /// </summary>
+        private static TargetMiss FindTargetMiss(ObjectStaticAnalysisViewModel @this, object moduleId, object objectReference) {
+            var miss = TargetMiss.ModuleUnknown;
+            foreach (var known in @this.analyses) {
+                if (!object.Equals(known.Key.ModuleId, moduleId)) {
+                    continue;
+                }
+
+                // Module and object both match, so only the rest of the key differs. No closer
+                // miss exists and the walk stops.
+                if (object.Equals(known.Key.ObjectReference, objectReference)) {
+                    return TargetMiss.DeclarationUnknown;
+                }
+
+                miss = TargetMiss.ObjectUnknown;
+            }
+            return miss;
         }
 
         /// <summary>
